The inventory can only grow. Stock can be added and looked up, but nothing can be used up, sold back or spent. Callers that need to take items away have to change an entry's quantity themselves, which leaves empty entries in the list that still count as held.

Ammo is also awkward: the ammo-type lookup only checks the first matching ammo item, so callers cannot tell how much ammo of a type the player really has.

The inventory should be able to report how many of an item it holds and take stock away safely. A removal that cannot be covered in full should change nothing. An entry that runs out should disappear. Ammo should be counted and spent across every held item of its type.

Today the class can only add stock to the inventory. The header describes it as holding entries, answering lookups and adding stock by merging into an existing entry or appending a new one. Nothing in it reduces a quantity, and only loading, which clears the whole list, takes entries out of `playerInventoryItems`. A caller that wants to use a consumable or sell something back has two options. It can fetch the entry with `GetInventoryEntry` and change `quantity` directly, or it can remove the entry from the public list itself. Neither route handles the two rules that matter. A request for more than is held must not go through. An entry that runs out must not stay in the list with a quantity of zero or less.

The lingering zero entries are the real hazard. The lookups find an entry by its name, so once something has been spent down to nothing, `GetInventoryEntry("Medkit")` still returns an entry. Any code that asks "is this held?" by checking for a non-null entry then gets the wrong answer. The fix is that a quantity reaching zero removes the entry, and it has to happen in one place so every path obeys it.

Ammo has its own gap. The comment on `GetWeaponAmmoData` already states the limit: only the first ammo item of the type is checked. If that item is not held, the result is null even when a later item of the same type is held. Take `weaponAmmoItems` holding two rifle ammo items, A first and B second, with the player holding 30 of B and none of A. `GetWeaponAmmoData(Rifle)` returns null, as if the player had no rifle ammo. I do not want to change that method. Its comment documents the behaviour and other code may depend on it. Instead I add a count and a spend operation that look at every ammo item of the type. I also extend the comment on `GetWeaponAmmoData` to point at them, so a reader of the old method learns where the complete answer lives.

I add the following:

- Quantity queries by name and by item data, each with a `HasItem` check built on them.
- A removal by item data and a removal by name.
- A removal that drops a whole entry and reports how much it held.
- An ammo count and an ammo spend.

A private step does the actual subtraction and drops the entry once its quantity is zero or below. Both removals and the ammo spend go through it, so the "runs out, leaves the list" rule is written once. A second private helper collects the held entries for an ammo type. The count and the spend both use it, so they always agree on what is held.

Removals are all or nothing. Each one first checks that the entry exists and holds at least the requested quantity. Only then does it subtract. Otherwise it returns false and leaves the inventory untouched. I considered the alternative of taking whatever is there and returning the shortfall. A shop or a consumable needs a yes or no before it hands anything over, and partial removal would push that check back onto every caller.

A quantity below 1 removes nothing and returns false. I chose this deliberately instead of mirroring the adding path, which gives a small quantity a special meaning, as the new comment notes. Reading 0 as "take a full stack" on the way out would make an accidental zero destructive. Emptying an entry on purpose has its own method, `RemoveAllOfItem`. It returns the quantity it removed, clamped to zero, so an entry that somehow held a non-positive amount reports 0 rather than a negative number.

`HasItem` follows the same idea from the other side. It compares the held quantity against `Mathf.Max(quantity, 1)`, so `HasItem(name, 0)` still asks whether at least one is held rather than always answering true. Each `GetItemQuantity` returns 0 when no entry exists, so callers never have to null-check just to read a count.

For ammo, the helper walks `weaponAmmoItems` in order and skips items of another type. For each remaining item it resolves the entry with `GetInventoryEntry`, keeping it only when the quantity is positive and the entry is not already in the result. Two ammo data objects can resolve to the same entry. Without the duplicate check, a single stack of 30 would be counted as 60 and the spend could try to take from it twice. `ConsumeAmmo` compares the requested amount with `GetAmmoQuantity` first and refuses outright when too little is held. It then takes from the entries in `weaponAmmoItems` order, emptying each before moving to the next, using `Mathf.Min` for each take.

Worked through with values: A holds 5 and B holds 30, both rifle ammo. `GetAmmoQuantity(Rifle)` gives 35. `ConsumeAmmo(Rifle, 8)` takes 5 from A, which drops A's entry from the list, then takes 3 from B, leaving 27, and returns true. A following `ConsumeAmmo(Rifle, 40)` returns false and B stays at 27. Today the first call has no equivalent. The nearest thing is `GetWeaponAmmoData(Rifle)`, which returns A's entry, and the caller would have to handle the overflow into B itself.

For ordinary items: with 3 of "Medkit" held, `RemoveItemFromInventory(medkit, 2)` leaves 1 and returns true. Repeating it returns false and the 1 stays. `RemoveItemFromInventory("Medkit", 1)` then empties the entry, so `GetInventoryEntry("Medkit")` returns null and `HasItem("Medkit")` is false.

A null item data passed to the data-based removal logs "Null itemData passed to method!" and returns false. That is the same error text the adding path already uses, so failures read the same in the console. The name-based removal relies on `GetInventoryEntry(string)`, which already returns null for a null or empty name, and so it simply returns false. Passing a literal null to the removal is ambiguous between the two overloads, as it already is for the two `GetInventoryEntry` overloads. Typed arguments resolve normally.

Nothing here saves. Removal only changes the in-memory list, just as adding does. A caller that wants the change persisted calls `SavePlayerInventory` afterwards. The saved JSON format does not change: a removed entry is simply absent from `playerInventoryItems` the next time it is serialized, and a reduced one carries its new quantity. The existing uses elsewhere are unaffected. The store calls `LoadPlayerInventory`, `AddItemToInventory(itemData, 0)` and reads `playerInventoryItems` directly, and none of those signatures or behaviours move. The header comment gains a sentence describing removal and ammo spending so the file's summary stays true.

Tests should cover the following:

- A partial removal reduces the quantity.
- Removing the last unit drops the entry, and the name lookup then returns null.
- Over-removal returns false with the quantity unchanged.
- A quantity of 0 or less returns false and changes nothing.
- `RemoveAllOfItem` returns the held amount and 0 for an item that is not held.
- `ConsumeAmmo` spans two ammo items in list order.
- A refused ammo spend leaves every entry as it was.
- Two ammo data objects resolving to one entry are counted once by `GetAmmoQuantity`.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's inventory entries and answers lookups by item name, item data or ammo type,
- * adding stock by merging into an existing entry or appending a new one. Loading clears the list
+ * adding stock by merging into an existing entry or appending a new one, and taking stock away
+ * again: a removal takes the whole amount or changes nothing, and an entry that reaches zero
+ * leaves the list. Ammo is counted and spent across every held item of its type. Loading clears the list
  * and rebuilds it from the character's JSON save, resolving each saved name against the store
  * catalogue, while the legacy path reads a '*'-separated backup of catalogue indexes and
  * quantities. It registers itself as LocalGame.playerManager.inventory, where the item grid
@@ -57,10 +59,25 @@
         return false;
     }
 
+    public int GetAmmoQuantity(AmmoType ammoType)
+    {
+        // Unlike GetWeaponAmmoData, every ammo item of the type is checked and the held
+        // quantities are summed.
+        List<InventoryEntry> heldEntries = GetHeldAmmoEntries(ammoType);
+        int total = 0;
+
+        for (int i = 0; i < heldEntries.Count; i++)
+        {
+            total += heldEntries[i].quantity;
+        }
+
+        return total;
+    }
+
     public InventoryEntry GetWeaponAmmoData(AmmoType ammoType)
     {
         // Only the first ammo item with the type is checked; if it is not held, the result is null
-        // even when a later match is held.
+        // even when a later match is held. GetAmmoQuantity and ConsumeAmmo look at every match.
         for (int i = 0; i < weaponAmmoItems.Count; i++)
         {
             if (weaponAmmoItems[i].ammoType == ammoType)
@@ -72,6 +89,34 @@
         return null;
     }
 
+    public bool ConsumeAmmo(AmmoType ammoType, int amount)
+    {
+        // Spends ammo from the held items of the type in the order of weaponAmmoItems, emptying
+        // one before moving to the next. Nothing is spent when less than the amount is held or
+        // the amount is below 1.
+        if (amount < 1)
+        {
+            return false;
+        }
+
+        if (GetAmmoQuantity(ammoType) < amount)
+        {
+            return false;
+        }
+
+        List<InventoryEntry> heldEntries = GetHeldAmmoEntries(ammoType);
+        int remaining = amount;
+
+        for (int i = 0; i < heldEntries.Count && remaining > 0; i++)
+        {
+            int taken = Mathf.Min(heldEntries[i].quantity, remaining);
+            TakeFromEntry(heldEntries[i], taken);
+            remaining -= taken;
+        }
+
+        return true;
+    }
+
     public InventoryEntry GetInventoryEntry(string itemName)
     {
         if (string.IsNullOrEmpty(itemName))
@@ -80,6 +125,20 @@
         }
 
         return playerInventoryItems.Find(x => x.name == itemName);
+    }
+
+    public int GetItemQuantity(string itemName)
+    {
+        // Zero when the item is not held.
+        InventoryEntry inventoryEntry = GetInventoryEntry(itemName);
+
+        return inventoryEntry != null ? inventoryEntry.quantity : 0;
+    }
+
+    public bool HasItem(string itemName, int quantity = 1)
+    {
+        // A quantity below 1 still asks for at least one.
+        return GetItemQuantity(itemName) >= Mathf.Max(quantity, 1);
     }
 
     public InventoryEntry GetInventoryEntry(InventoryItemData itemData)
@@ -100,6 +159,20 @@
         }
 
         return null;
+    }
+
+    public int GetItemQuantity(InventoryItemData itemData)
+    {
+        // Zero when the item is not held.
+        InventoryEntry inventoryEntry = GetInventoryEntry(itemData);
+
+        return inventoryEntry != null ? inventoryEntry.quantity : 0;
+    }
+
+    public bool HasItem(InventoryItemData itemData, int quantity = 1)
+    {
+        // A quantity below 1 still asks for at least one.
+        return GetItemQuantity(itemData) >= Mathf.Max(quantity, 1);
     }
 
     public InventoryItemData GetInventoryItemData(string itemName)
@@ -142,6 +215,68 @@
                 return null;
             }
         }
+    }
+
+    public bool RemoveItemFromInventory(InventoryItemData itemData, int quantity = 1)
+    {
+        // All or nothing: when fewer than quantity are held, nothing is taken and false is
+        // returned. A quantity below 1 takes nothing, unlike AddItemToInventory where it means a
+        // full stack. An entry that reaches zero is dropped from the list.
+        if (!itemData)
+        {
+            Debug.LogError("Null itemData passed to method!");
+            return false;
+        }
+
+        if (quantity < 1)
+        {
+            return false;
+        }
+
+        InventoryEntry inventoryEntry = GetInventoryEntry(itemData);
+
+        if (inventoryEntry == null || inventoryEntry.quantity < quantity)
+        {
+            return false;
+        }
+
+        TakeFromEntry(inventoryEntry, quantity);
+        return true;
+    }
+
+    public bool RemoveItemFromInventory(string itemName, int quantity = 1)
+    {
+        // Same rules as the item data overload, matched against the entry name.
+        if (quantity < 1)
+        {
+            return false;
+        }
+
+        InventoryEntry inventoryEntry = GetInventoryEntry(itemName);
+
+        if (inventoryEntry == null || inventoryEntry.quantity < quantity)
+        {
+            return false;
+        }
+
+        TakeFromEntry(inventoryEntry, quantity);
+        return true;
+    }
+
+    public int RemoveAllOfItem(InventoryItemData itemData)
+    {
+        // Drops the whole entry and returns how many were held, zero when none were.
+        InventoryEntry inventoryEntry = GetInventoryEntry(itemData);
+
+        if (inventoryEntry == null)
+        {
+            return 0;
+        }
+
+        int removed = Mathf.Max(inventoryEntry.quantity, 0);
+        playerInventoryItems.Remove(inventoryEntry);
+
+        return removed;
     }
 
     public string SerializeInventory()
@@ -280,6 +415,42 @@
         return true;
     }
 
+    private List<InventoryEntry> GetHeldAmmoEntries(AmmoType ammoType)
+    {
+        // Held entries for the ammo type in weaponAmmoItems order. Each entry appears once, even
+        // when several ammo items resolve to it, so nothing is counted or spent twice.
+        List<InventoryEntry> heldEntries = new List<InventoryEntry>();
+
+        for (int i = 0; i < weaponAmmoItems.Count; i++)
+        {
+            if (weaponAmmoItems[i].ammoType != ammoType)
+            {
+                continue;
+            }
+
+            InventoryEntry inventoryEntry = GetInventoryEntry(weaponAmmoItems[i]);
+
+            if (inventoryEntry != null && inventoryEntry.quantity > 0
+                && !heldEntries.Contains(inventoryEntry))
+            {
+                heldEntries.Add(inventoryEntry);
+            }
+        }
+
+        return heldEntries;
+    }
+
+    private void TakeFromEntry(InventoryEntry inventoryEntry, int quantity)
+    {
+        // Callers have already checked that enough is held.
+        inventoryEntry.quantity -= quantity;
+
+        if (inventoryEntry.quantity <= 0)
+        {
+            playerInventoryItems.Remove(inventoryEntry);
+        }
+    }
+
     /// <summary>
     /// The saved entries, read into a plain object: a component made with new has no engine
     /// object for JsonUtility to fill.
